Inventory problems in the menus fail silently or blow up without context. Picking up an item with all eight slots full drops it with no trace. Removing an item the player doesn't hold quietly succeeds. A missing icon texture just leaves a blank slot or hand. Running the combination check before two slots are marked ends in a bare index error. Each of these should leave a clear message naming the item, the path or the slots involved. Callers should be able to tell whether an item was actually added. Today's behaviour for valid inventories must stay as it is.

The inventory in this class is eight ints where 0 means empty. Several operations on it report nothing when the request cannot be met, which makes bugs in level scripts hard to track down. I want each of these failures to say what went wrong, in terms of item ids, resource paths and slot indexes. None of them should change what happens when the inventory is in a normal state.

Start with AddItem. It walks the slots, writes the item into the first one holding 0 and breaks. If the loop runs off the end, the method just returns. The doc comment even says "nothing changes". For a pickup script that means a quest item can vanish when the bag is full, and nothing tells anyone. I will make it return true as soon as the item is stored. When no slot is free it logs a warning naming the item and returns false. Changing void to bool keeps every existing call compiling, because the known callers in the interaction and pickup scripts use it as a plain statement and simply ignore the result. I update the summary to describe the return value and the warning, since its old wording would no longer be complete. Take a full inventory {1,2,3,4,5,6,7,8} and AddItem(9). Today the call silently does nothing. With the new code nothing is stored either, but the log reads "Menus.AddItem: inventory is full, item 9 was not added" and the caller gets false.

I considered making AddItem throw when the bag is full. I rejected that. Interaction code calls it from gameplay paths, and an exception there would abort whatever the script was doing halfway. That is worse than a missed pickup. A warning plus a return value lets callers decide, and it changes no current outcome.

RemoveItem is the mirror case. It clears every slot equal to the id, then calls SortInv. If the id is not present, the loop clears nothing and the method carries on as if it had worked. The fire-off script calls RemoveItem(19) directly, so a wrong id there would go unnoticed. I will count how many slots get cleared and log a warning when the count is zero. The hand destruction, the curInvSlot reset and the SortInv call stay exactly as they are, so the visible effect of the call does not change. One edge case is RemoveItem(0). It clears already-empty slots, and those count as removals, so no warning fires unless the bag is completely full. That matches what the call literally does, and I leave it alone.

The icons are the third gap. Both the hand icon in ShowInv(false) and the slot icons in UpdateInvIcons assign (Texture)Resources.Load("GUI/Icons/Icon" + id) straight to a guiTexture. A missing asset gives null, and the slot or hand just renders empty. I add a small private LoadIcon(int id) that builds the same path and performs the same load and cast. If the result is null, it logs a warning with the path and the id, then returns the texture. Both assignment sites call it. The path string is unchanged, so the same assets load as before. The comment in ShowInv about an empty slot loading "Icon0" stays true, because curID 0 still produces that path. If Icon0 is missing, the hand now warns about it, which is accurate.

I chose a helper over repeating the null check at both sites. It keeps the path format in one place, so the warning and the actual load can never disagree about which file was looked for. I am not extending this to the prefab loads for the dialog, the frames or the combine markers. Instantiate already throws when given null, and that touches many more call sites than this task is about.

The last gap is CheckCombination. It indexes Inventory[toCombine[0]] and Inventory[toCombine[1]] with no check. The input script resets toCombine[0] to -1 to mean "not yet marked", so calling CheckCombination before both slots are marked reads Inventory[-1]. That throws an IndexOutOfRangeException with nothing about combining in it. I will check at the top of the method that both entries lie in 0..7. If either does not, it logs an error naming both values, calls ResetSelector with the red failure colour and fade speed already used on the wrong-combination path, and returns. For toCombine {-1, -1}, today's code throws on the first Inventory access. The new code logs "Menus.CheckCombination: needs two marked slots, got -1 and -1" and leaves the selector cleared. The next combine attempt then starts from a clean state instead of a half-broken one.

Through CreateCombinator the guard never fires. Both entries are set from curInvSlot before the check runs, and the input script keeps that within the eight slots. So normal combining, the success sound, RemoveItem, AddItem and UpdateInvIcons all behave as before. I deliberately skip the wrong-combination sound and failDelay in the guard, because this is a programming error rather than a player mistake.

For tests, I would pin down the following. AddItem into a full inventory returns false and leaves the array untouched. AddItem into a bag with a gap returns true and fills the first 0. RemoveItem of an absent id leaves the contents unchanged and still resets curInvSlot. CheckCombination with toCombine set to -1 returns without throwing and leaves both entries at -1. The existing CheckAvailable and ResetSelector cases should keep passing unchanged.

@@ -90,9 +90,10 @@
 	}
 
 	/// <summary>
-	/// The item goes into the first slot holding 0. If all eight slots are full, nothing changes.
-	/// </summary>
-	public static void AddItem(int item)
+	/// The item goes into the first slot holding 0 and true is returned. If all eight slots are
+	/// full, nothing changes, a warning naming the item is logged and false is returned.
+	/// </summary>
+	public static bool AddItem(int item)
 	{
 		var a = 0;
 		while (a < 8)
@@ -100,28 +101,52 @@
 			if (Inventory[a] == 0)
 			{
 				Inventory[a] = item;
-				break;
+				return true;
 			}
 			a++;
 		}
-	}
-
-	/// <summary>
-	/// Every slot holding this id is cleared, so duplicates are removed together.
+		Debug.LogWarning("Menus.AddItem: inventory is full, item " + item + " was not added");
+		return false;
+	}
+
+	/// <summary>
+	/// Loads the icon texture for an item id, warning with the id and path when it is missing so
+	/// the slot or hand does not just show up blank.
+	/// </summary>
+	static Texture LoadIcon(int id)
+	{
+		var path = "GUI/Icons/Icon" + id;
+		var icon = (Texture)Resources.Load(path);
+		if (icon == null)
+		{
+			Debug.LogWarning("Menus: no icon texture at Resources/" + path + " for item " + id);
+		}
+		return icon;
+	}
+
+	/// <summary>
+	/// Every slot holding this id is cleared, so duplicates are removed together. If no slot
+	/// holds it, a warning naming the item is logged.
 	/// </summary>
 	public static void RemoveItem(int item)
 	{
 		Destroy(Holder[20]);
 		Destroy(Holder[21]);
 		curInvSlot = 0;
+		var removed = 0;
 		var a = 0;
 		while (a < 8)
 		{
 			if (Inventory[a] == item)
 			{
 				Inventory[a] = 0;
+				removed++;
 			}
 			a++;
+		}
+		if (removed == 0)
+		{
+			Debug.LogWarning("Menus.RemoveItem: item " + item + " is not in the inventory");
 		}
 		SortInv();
 	}
@@ -215,7 +240,7 @@
 			Holder[21] = (GameObject)Instantiate(Resources.Load("GUI/InvHandItm", typeof(GameObject)), new Vector3(0, 0, 1), Quaternion.identity);
 			// An empty slot gives curID 0 and loads "Icon0".
 			curID = Inventory[curInvSlot];
-			Holder[21].guiTexture.texture = (Texture)Resources.Load("GUI/Icons/Icon" + curID);
+			Holder[21].guiTexture.texture = LoadIcon(curID);
 			y = 1;
 			while (y < 20)
 			{
@@ -269,7 +294,7 @@
 					Holder[a + 1].guiTexture.color = slotColor;
 				}
 				Holder[a + 9] = (GameObject)Instantiate(Resources.Load("GUI/InvSlot", typeof(GameObject)), new Vector3(0, 0, 1), Quaternion.identity);
-				Holder[a + 9].guiTexture.texture = (Texture)Resources.Load("GUI/Icons/Icon" + Inventory[a]);
+				Holder[a + 9].guiTexture.texture = LoadIcon(Inventory[a]);
 				{
 					var iconInset = Holder[a + 9].guiTexture.pixelInset;
 					iconInset.x = 32 * a;
@@ -322,6 +347,12 @@
 
 	public static void CheckCombination()
 	{
+		if (toCombine[0] < 0 || toCombine[0] > 7 || toCombine[1] < 0 || toCombine[1] > 7)
+		{
+			Debug.LogError("Menus.CheckCombination: needs two marked slots, got " + toCombine[0] + " and " + toCombine[1]);
+			ResetSelector(10, new Color(1, 0, 0, 0.5f));
+			return;
+		}
 		var x = 0;
 		while (x < 2)
 		{
